The instrument limits table repeats the status color by hand in all nine rows, although the color always follows from the worse of the ka and kd qualities. State that rule once so a row cannot contradict it. Every quality pair must keep its present color and message.

Each row of Map pairs a ka and kd quality with both a color and a message. The message really does differ from row to row, but the color does not carry information of its own: the five rows containing OutsideLimits say Red, the three others containing ApproachingLimits say Yellow, and only OK with OK says Green. The header comment already describes exactly that rule, yet the code spells out its result nine times, and one mistyped color would compile without complaint.

I let the table hold only messages and put the color rule in a small GetColor method. The order of its checks matters: OutsideLimits has to be tested before ApproachingLimits, because a mixed pair must be Red. I keep the dictionary for the messages instead of composing them from two halves, since each combination has its own QualityControlMessage value. The Create overload for colors then has no use, and the remark about two overloads goes with it. The lookup can build its key through the remaining Create, as the rows do. The header sentence that credits the table with the color needs rewording too.

Taking ApproachingLimits for ka and OutsideLimits for kd, the present row gives Red with KaApproachingKdOutside. Afterwards GetColor gives Red on its first condition and the table gives the same message. For OK and ApproachingLimits, both forms give Yellow with KdApproaching.

A quality outside the three known values must still fail. GetColor alone would answer something for it, but the Map indexer still throws KeyNotFoundException before any result is returned, so the documented behaviour holds. One small difference is that each call now builds a new ColorMessagePair instead of handing out the instance stored in the table. InstrumentLimitsCalculator just takes the result of GetColorAndMessage into a local, so this is probably harmless, though reliance on reference identity is worth checking. A test should pin color and message for all nine pairs, plus the exception for an unknown quality.

@@ -1,6 +1,6 @@
 /*
  * Turns the quality of the fitted ka and kd against instrument limits into a color and a message.
- * The table covers all nine combinations of OK, ApproachingLimits and OutsideLimits. It gives Red
+ * The table covers all nine combinations of OK, ApproachingLimits and OutsideLimits. The color is Red
  * when either is outside, Yellow when neither is outside but at least one is approaching, and
  * Green only when both are OK.
  */
@@ -14,18 +14,18 @@
 {
     internal static class InstrumentLimitsMap
     {
-        private static readonly IReadOnlyDictionary<ParameterQualityPair, ColorMessagePair> Map =
-            new Dictionary<ParameterQualityPair, ColorMessagePair>
+        private static readonly IReadOnlyDictionary<ParameterQualityPair, QualityControlMessage> Map =
+            new Dictionary<ParameterQualityPair, QualityControlMessage>
             {
-                { Create(OK, OK), Create(Green, KaAndKdOkay) },
-                { Create(ApproachingLimits, OK), Create(Yellow, KaApproaching) },
-                { Create(OK, ApproachingLimits), Create(Yellow, KdApproaching) },
-                { Create(ApproachingLimits, ApproachingLimits), Create(Yellow, KaAndKdApproaching) },
-                { Create(OutsideLimits, OK), Create(Red, KaOutside) },
-                { Create(OK, OutsideLimits), Create(Red, KdOutside) },
-                { Create(OutsideLimits, OutsideLimits), Create(Red, KaAndKdOutside) },
-                { Create(ApproachingLimits, OutsideLimits), Create(Red, KaApproachingKdOutside) },
-                { Create(OutsideLimits, ApproachingLimits), Create(Red, KaOutsideKdApproaching) },
+                { Create(OK, OK), KaAndKdOkay },
+                { Create(ApproachingLimits, OK), KaApproaching },
+                { Create(OK, ApproachingLimits), KdApproaching },
+                { Create(ApproachingLimits, ApproachingLimits), KaAndKdApproaching },
+                { Create(OutsideLimits, OK), KaOutside },
+                { Create(OK, OutsideLimits), KdOutside },
+                { Create(OutsideLimits, OutsideLimits), KaAndKdOutside },
+                { Create(ApproachingLimits, OutsideLimits), KaApproachingKdOutside },
+                { Create(OutsideLimits, ApproachingLimits), KaOutsideKdApproaching },
             };
 
         /// <summary>
@@ -34,16 +34,14 @@
         /// KeyNotFoundException.
         /// </summary>
         public static ColorMessagePair GetColorAndMessage(ParameterQuality kaQuality, ParameterQuality kdQuality) =>
-            Map[new ParameterQualityPair(kaQuality, kdQuality)];
+            new ColorMessagePair(GetColor(kaQuality, kdQuality), Map[Create(kaQuality, kdQuality)]);
 
-        /// <summary>
-        /// The two Create overloads differ only in argument types, which keeps the table rows
-        /// short.
-        /// </summary>
         private static ParameterQualityPair Create(ParameterQuality kaQuality, ParameterQuality kdQuality) =>
             new ParameterQualityPair(kaQuality, kdQuality);
 
-        private static ColorMessagePair Create(QualityControlResultStatus color, QualityControlMessage message) =>
-            new ColorMessagePair(color, message);
+        private static QualityControlResultStatus GetColor(ParameterQuality kaQuality, ParameterQuality kdQuality) =>
+            kaQuality == OutsideLimits || kdQuality == OutsideLimits ? Red
+            : kaQuality == ApproachingLimits || kdQuality == ApproachingLimits ? Yellow
+            : Green;
     }
 }
